When turn start effects knock out several characters at once, each knockout goes out as its own KO event with a single target. Whatever consumes the flow therefore sees a chain of separate knockouts instead of one shared moment, and a character knocked out by two effects is announced twice. Please have all knockouts from one turn start announced together in one KO event, each character listed once, in the order the effects produced them. The KO event must still come ahead of the remaining outcomes, and a turn start without knockouts must send no KO event.

At turn start the strategy fills `_turnStartEffectsOutcomes` with whatever `NotifyTurnStarted` returns for the turn owner, then walks that list looking for `KnockoutOutcome` entries. Each one it finds is removed and immediately turned into a `KOPrankFlowEvent` whose `Targets` is a new array holding exactly one target. So the number of KO events equals the number of knockout outcomes, whatever they have in common. What is left over goes into the flush check that follows the loop.

The cause is simply that the event is created inside the loop. At that point the code knows about one knockout and has no view of the others still waiting further down the list. The event itself is already shaped for more: `Targets` is plural and is given an array. Nothing in the loop compares targets either, so two effects that both finish off the same character yield two events naming that character.

The order of work I want is therefore to collect first and announce afterwards. The loop keeps its job of pulling knockouts out of the outcome list, but it puts them in a second list, `_turnStartKnockouts`. Once the walk is over, one event is built from that list if it holds anything. I put the walk in `ExtractKnockouts` and the building in `CreateKnockoutEvent`, so the handler reads as extract, announce knockouts, flush the rest.

I considered keeping the loop where it is and merging the events later, but by then they have already been handed to `AddFlowEvent`, and changing queued events would be far more awkward than not creating them early. I also considered replacing the loop with `OfType` and `RemoveAll`. That would work and is shorter, but it tests every outcome's type twice, and the present index walk is already right, including the `i--` that keeps the next item in reach. I prefer to move that logic as it stands and keep its explanation with it.

Take outcomes [A, KO x, B, KO y], where A and B are ordinary outcomes. Today the loop sends a KO event with targets [x], then another with [y], and leaves [A, B] for the flush. With the new lines it moves both knockouts aside, sends one KO event with targets [x, y], and still leaves [A, B]. Now take [KO x, KO x]. Today that gives two events, each with [x]; afterwards it gives one event with [x], and the outcome list is empty, so the flush condition is false in both cases.

The single-target and empty cases need care because they are probably the most common. With one knockout, the new event carries a one-element array, just as it does now. With none, the knockout list is empty and the count check prevents an event with an empty `Targets`, which a consumer might not expect. The knockout list is cleared at the top of `ExtractKnockouts`, so a knockout from an earlier turn cannot be announced again. I make this list an instance field rather than a static one, since nothing calls for sharing it between strategies.

For the duplicates I use `Distinct` on the targets, which keeps the first occurrence of each in practice and so preserves the order of the effects. `System.Linq` is already imported, so nothing is needed there. `Distinct` relies on the default equality of the target type. Characters are probably compared by reference, in which case only the very same character collapses; if that type defines value equality, it has to be checked that two different characters never compare as equal. `ToArray` gives an array of the same element type as the present `new[]` expression, so the assignment to `Targets` stays valid, and it is a fresh copy that later clearing of the list does not touch.

The visible effect for consumers is that one KO event can now name several characters. Anything that reads only the first target would miss the others, so the handlers of `KOPrankFlowEvent` still have to be checked for that, although a plural array suggests they probably iterate. The position relative to the flush does not move: the KO event is added before the flush condition is evaluated. The summary at the top of the file should mention the shared announcement, because it describes what a turn start does.

A test should feed the strategy an effect manager returning mixed outcomes and pin down four things: two different knockouts give one KO event with both targets in effect order; a repeated target appears once; no knockouts give no KO event; and the ordinary outcomes still arrive afterwards, in their order and without knockouts among them. Adjacent knockouts deserve their own case, as they are what the index decrement protects. Handling two turns in a row with the same instance would confirm that the first turn's knockouts do not leak into the second.

@@ -1,6 +1,7 @@
 /*
  * Starts the next turn: the first ready character becomes turn owner and its turn start effects
- * are resolved. If it may still attack, it is announced as attacker and turn start passives run. A
+ * are resolved. All characters knocked out by those effects are announced together in one KO event.
+ * If the turn owner may still attack, it is announced as attacker and turn start passives run. A
  * character that cannot attack moves on to TurnEnd instead.
  */
 using System.Collections.Generic;
@@ -23,11 +24,16 @@
         /// with a new empty list. It is cleared at the start of every handled state.
         /// </summary>
         private static List<IEffectOutcome> _turnStartEffectsOutcomes;
+        /// <summary>
+        /// Knockouts taken out of the turn start outcomes of the current turn.
+        /// </summary>
+        private readonly List<KnockoutOutcome> _turnStartKnockouts;
 
         public TurnStartStrategy(PrankModel prankModel, IEffectManager effectManager) : base(prankModel, EPrankMaestroStates.TurnStart)
         {
             _effectManager = effectManager;
             _turnStartEffectsOutcomes = new List<IEffectOutcome>();
+            _turnStartKnockouts = new List<KnockoutOutcome>();
         }
         
         protected override void InternalHandleState()
@@ -39,19 +45,11 @@
             _turnStartEffectsOutcomes.AddRange(_effectManager.NotifyTurnStarted(_prankModel.TurnOwner));
 
             // Some effects might knockout characters, so we try to extract those first to propagate
-            // them separately.
-            for (var i = 0; i < _turnStartEffectsOutcomes.Count; ++i)
+            // them separately, as a single KO event ahead of the flush event.
+            ExtractKnockouts();
+            if (_turnStartKnockouts.Count > 0)
             {
-                var knockoutOutcome = _turnStartEffectsOutcomes[i] as KnockoutOutcome;
-                if (knockoutOutcome != null)
-                {
-                    // Knockouts are removed from the list and sent as their own KO events, ahead
-                    // of the flush event. Decrementing i keeps the next item in reach: for [A, KO,
-                    // B], KO at index 1 is removed, i drops to 0, then returns to 1, now pointing
-                    // at B.
-                    _turnStartEffectsOutcomes.RemoveAt(i--);
-                    AddFlowEvent(new KOPrankFlowEvent { Targets = new[] { knockoutOutcome.Target } });
-                }
+                AddFlowEvent(CreateKnockoutEvent());
             }
 
             if (_turnStartEffectsOutcomes.Count > 0)
@@ -75,6 +73,36 @@
             }
         }
 
+        /// <summary>
+        /// Moves every knockout from the turn start outcomes to the knockout list, keeping the order.
+        /// </summary>
+        private void ExtractKnockouts()
+        {
+            _turnStartKnockouts.Clear();
+            for (var i = 0; i < _turnStartEffectsOutcomes.Count; ++i)
+            {
+                var knockoutOutcome = _turnStartEffectsOutcomes[i] as KnockoutOutcome;
+                if (knockoutOutcome != null)
+                {
+                    _turnStartKnockouts.Add(knockoutOutcome);
+                    // Decrementing i keeps the next item in reach: for [A, KO, B], KO at index 1 is
+                    // removed, i drops to 0, then returns to 1, now pointing at B.
+                    _turnStartEffectsOutcomes.RemoveAt(i--);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Several effects can knock out the same character, so each target is listed only once.
+        /// </summary>
+        private KOPrankFlowEvent CreateKnockoutEvent()
+        {
+            return new KOPrankFlowEvent
+            {
+                Targets = _turnStartKnockouts.Select(knockout => knockout.Target).Distinct().ToArray()
+            };
+        }
+
         protected override EPrankMaestroStates GetNextState()
         {
             var actionValidator = _prankModel.GetActionValidator();
